Reading a shader parameter's value through this wrapper only works if the caller supplies a raw pointer. Managed code that just wants a few floats must allocate unmanaged memory, copy the result out and free it again, even when the translator throws.

Please let callers ask for a parameter as a given number of floats and get a managed array back, with the same thread marshalling as the other calls. When the translator supplies no value, the caller should get false and no array. Asking for fewer than one float should be rejected. The existing pointer-based lookup must keep working as it does.

The only value lookup here takes an IntPtr and passes it straight to Impl.GetParameterValue. The comment beside that call is explicit that the wrapper does nothing with the memory. That suits a caller that already holds a native buffer. It is awkward for managed code, which has to find unmanaged memory, size it, read it back and release it on every path, including the one where the translator throws. Those steps would be repeated at each call site, and a missed release is easy to overlook.

I want a second lookup, GetParameterFloats, that takes the time, the name, the type and a float count and returns the values in an out array. It owns the memory for the length of the call. The pointer version keeps its signature and its single forwarding line, so code that passes an IntPtr today compiles to the same call. A separate name rather than another GetParameterValue also keeps overload resolution out of the picture for those callers.

For the memory I pin a fresh float array with GCHandle and hand its address to Impl. The alternative is Marshal.AllocHGlobal followed by Marshal.Copy, but that needs a second buffer and a copy, and the block starts with whatever was in it. A new managed array starts at zero, so any element the translator does not write reads as 0 instead of noise. The pin is released in a finally block, so an exception from the translator passes through without leaving the array pinned. All of this happens inside the method that runs on the target side of the marshalling, so the pin lasts exactly as long as the wrapped call.

The marshalled path needs the same care that the header comment describes for GetShaderInputParameterName: a result that leaves through a parameter must be fetched from the argument array once Invoke returns. I pass null in the last slot and read the float array from there afterwards. I prefer this to letting the caller pass in an array to be filled, because the result then does not depend on both sides sharing one array instance. It also means a failed lookup cannot leave half-written numbers in an array the caller already owns.

Take a parameter named "opacity" at time 0 whose value is the single float 0.5. Today the caller passes the address of four bytes it allocated, gets true, and must still copy 0.5 out and free the block. With the new method and a count of 1, the call returns true and values is an array of length 1 holding 0.5. For a name the translator does not know, where it answers false, the pointer version returns false and the caller still has a block to free. The new one returns false with values set to null, so there is no array of zeros to mistake for a real answer.

The count deserves the most caution. The wrapped call receives a type and an address but no length, so the translator writes as much as the type demands. The wrapper has no table of sizes for the enum, and guessing one here would be worse than stating the rule. The documentation on the method therefore says that the count has to cover the whole value. This is the same obligation a caller has now when sizing its own block. A type that is not made of floats would come back as reinterpreted bits, so such parameters still belong with the pointer version.

What can be checked is that the count is at least 1. Zero floats can never hold a value, and a negative length would otherwise fail at the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException before looking at InvokeRequired, so the mistake surfaces on the calling thread, and in the same form whether or not the call is marshalled.

Two comments need attention. The one in the pointer lookup says that this wrapper neither reads nor writes the memory; with the new method that is only true of the one lookup, so I narrow it. The header explains which results must be read back after marshalling, and it should mention the new lookup too. The new method sits on this class only, not on IIParameterTranslator, so code holding just the interface has to use the wrapper type to reach it.

A test should use a fake translator that writes known floats to the pointer and check the array both with a direct call and with a synchronizing object that reports InvokeRequired, since the read-back exists only in the second case. It should also pin down null values on a false result, the rejection of counts 0 and -1 without the translator being called, and an exception from the translator reaching a direct caller.

@@ -4,11 +4,13 @@
  * reports InvokeRequired. Unlike the other wrappers, this one unwraps no argument: t, the name,
  * the raw IntPtr and the enum values go to Impl as given. GetShaderInputParameterName returns a
  * string through a ref parameter, so its marshalled path has to read the result back out of the
- * argument array.
+ * argument array. GetParameterFloats does the same for its out array; it is an addition of this
+ * wrapper, built on Impl's GetParameterValue, and supplies the memory for the value itself.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Graphics;
 
@@ -34,8 +36,8 @@
 
 		private Boolean GetParameterValue_ImplIParameterTranslator( Int32 t,  String shaderParamName,  IntPtr value,  Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.ShaderParameterType type)
 		{
-			// The IntPtr is handed on as it is; this wrapper neither reads nor writes the memory
-			// it points to.
+			// The IntPtr is handed on as it is; this method neither reads nor writes the memory
+			// it points to. GetParameterFloats is the lookup that brings its own memory.
 			return Impl.GetParameterValue(t, shaderParamName, value, type);
 		}
 
@@ -61,6 +63,46 @@
 		}
 
 		/// <summary>
+		/// Reads a parameter value as floats, so the caller needs no unmanaged memory of its own.
+		/// count has to cover the whole value of the given type: the translator is told the type
+		/// but not the size of the memory it writes to.
+		/// </summary>
+		/// <returns>
+		/// The result of the wrapped GetParameterValue. When it is false, values is null.
+		/// </returns>
+		public Boolean GetParameterFloats( Int32 t,  String shaderParamName,  Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.ShaderParameterType type,  Int32 count, out  float[] values)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count", count, "At least one float must be requested.");
+			if (InvokeRequired)
+			{
+				object[] args = new object[] { t, shaderParamName, type, count, null };
+				Boolean result = (Boolean)Invoke(new GetParameterFloatsHandler(GetParameterFloats_ImplIParameterTranslator), args);
+				// The out array is only found in the argument array once Invoke has returned.
+				values = (float[])args[4];
+				return result;
+			}
+			return GetParameterFloats_ImplIParameterTranslator(t, shaderParamName, type, count, out values);
+		}
+
+		private Boolean GetParameterFloats_ImplIParameterTranslator( Int32 t,  String shaderParamName,  Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.ShaderParameterType type,  Int32 count, out  float[] values)
+		{
+			values = null;
+			float[] buffer = new float[count];
+			// The array must not move while the translator writes to its address.
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				if (!Impl.GetParameterValue(t, shaderParamName, pin.AddrOfPinnedObject(), type)) return false;
+			}
+			finally
+			{
+				pin.Free();
+			}
+			values = buffer;
+			return true;
+		}
+
+		/// <summary>
 		/// This property is read-only. The getter returns Impl's Boolean, unboxed from Invoke's
 		/// object when the call is marshalled.
 		/// </summary>
@@ -81,6 +123,7 @@
 
 		 private delegate Boolean GetParameterValueHandler( Int32 t,  String shaderParamName,  IntPtr value,  Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.ShaderParameterType type);
 		 private delegate Boolean GetShaderInputParameterNameHandler( Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.SubMtlBaseType type,  Int32 subMtlBaseIndex, ref  String shaderInputParamName);
+		 private delegate Boolean GetParameterFloatsHandler( Int32 t,  String shaderParamName,  Autodesk.Max.MaxSDK.Graphics.IParameterTranslator.ShaderParameterType type,  Int32 count, out  float[] values);
 		 private delegate Boolean OnPreParameterTranslateHandler();
 		}
 }
